When someone turns a scheduled slot off from its time dialog, the slot forgets everything it was set to. Opening the dialog again offers the current time and treats the slot as not a full backup, so pausing a slot for a while means re-entering both by hand, and it is easy to bring a full backup back as the wrong kind. A slot the user has just turned off should reopen with its previous time and backup kind, still marked off until confirmed. This must not carry over once the scheduler page sets the slot itself, for example for another job.

Two things are lost when a slot goes off. The dialog is seeded from the text of tbScheduleTime, and once that text is the off label the only source left is DateTime.Now. The backup kind comes from testing mTriggerIndex against the shared mBackupMask, and the off branch clears exactly that bit. So the next time the dialog opens, both the time and the kind are gone, although the control had both in hand a moment earlier.

Take a slot with mTriggerIndex 4, a mask of 6 and the text 8:00 PM. Turning it off leaves a mask of 2 and the off label. If the user opens it again at 10:17, the present lines build the TimeSelector with false and call SetTime with 10:17 and the off flag. With the new lines the same click builds it with true and calls SetTime with today at 20:00, still with the off flag. A slot that has never had a time gets the current time as before, because nothing is remembered for it.

The simplest idea would be to leave the bit in the mask when a slot goes off and read the kind from there later. I reject that: the mask is copied straight into the job's fullBackupMask, so a stale bit would end up in the job's schedule for a slot that has no time. The memory belongs to the control, as private state that never reaches the job. It follows that it lasts only as long as the control does, which is enough for undoing an off.

The risk with private state is that it outlives its slot. The scheduler page calls SetControlColor on these controls, both with a time and with the off label, and it probably reuses the same controls from one job to the next. If remembering happened inside SetControlColor, switching from a job with an 8:00 PM slot to one where that slot is off would offer the first job's time. So SetControlColor does the opposite: every call forgets. Only the off branch of the click handler remembers, and it has to store its values after calling SetControlColor, otherwise they would be wiped at once. Whether every job switch really goes through SetControlColor still has to be checked on the page.

What gets stored is what the slot held when the dialog opened, not what the user may have dialled in before choosing off. That is the last setting actually in force. If a slot that is already off is turned off again, the remembered time is carried through, so a second off does not lose it. Confirming a new time goes through SetControlColor with that time and drops the memory, which is right because the text and the mask describe the slot again.

I keep the time as a TimeSpan and add it to DateTime.Today when seeding. Storing the parsed DateTime would freeze the date of the day the slot was turned off, and the dialog could then be handed yesterday's date if the window stays open overnight. The parse of a visible time stays the same call with the same culture, so text that fails to parse still throws as it does now.

mIsFullBackup is public and the page assigns it, so I do not want it to claim full for a slot whose bit is clear. It keeps its present assignment from the mask, and a local value decides what the dialog starts with. When nothing is remembered, that local equals mIsFullBackup, so slots with a time open as they do today.

A test should turn a full 8:00 PM slot off, reopen it and expect 20:00, full and off. It should do the same for a slot that is not full, repeat the off once more to see the time survive, and call SetControlColor with the off label in between to see the current time return. It should also check that fullBackupMask has the bit cleared while the slot is off.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows one scheduled time slot and changes it. Its button opens a
- * TimeSelector placed under the button and seeds it from the current text. The result sets or
+ * TimeSelector placed under the button and seeds it from the current text or, for a slot that was
+ * turned off here, from the time and backup kind it had before. The result sets or
  * clears this slot's bit in the scheduler page's shared mBackupMask, copies the mask into the
  * current job's schedule, and updates the trigger list. SetControlColor shows the time, swapping
  * the two color properties and reporting the on or off state through mUpdateDotsCallback.
@@ -111,6 +112,17 @@
 		/// state actually changes.
 		/// </summary>
 		private bool mNoHour = true;
+		/// <summary>
+		/// Time of day this slot had when the user turned it off in the dialog, or null when there
+		/// is nothing to offer again. It is never saved with the job, and SetControlColor clears it
+		/// so that it cannot carry over to another schedule.
+		/// </summary>
+		private TimeSpan? mLastTime = null;
+		/// <summary>
+		/// Whether the slot was a full backup when it was turned off. Only meaningful while
+		/// mLastTime has a value.
+		/// </summary>
+		private bool mLastWasFull = false;
 
 		public CalendarDate()
 		{
@@ -124,7 +136,10 @@
 		{
 			// The slot counts as a full backup if its bit is already set in the shared mask.
 			mIsFullBackup = (mMainWin.mSchedulerPage.mBackupMask & mTriggerIndex) != 0;
-			TimeSelector tsDialog = new TimeSelector(mIsFullBackup, mMainWin.mSchedulerPage.mBackupType);
+			// Turning the slot off cleared its bit, so a slot that was turned off here opens with
+			// the backup kind it had before. mIsFullBackup itself still follows the mask.
+			bool startFull = mLastTime.HasValue ? mLastWasFull : mIsFullBackup;
+			TimeSelector tsDialog = new TimeSelector(startFull, mMainWin.mSchedulerPage.mBackupType);
 			tsDialog.Owner = Application.Current.MainWindow;
 
 			// Make the time dialog appear below the control
@@ -138,16 +153,21 @@
 			tsDialog.Left = parentPoint.X / source.CompositionTarget.TransformToDevice.M11;
 			tsDialog.Top = parentPoint.Y / source.CompositionTarget.TransformToDevice.M11 + 36;
 
-			// The off text seeds the dialog with the current time and the off flag. Other text is
-			// parsed with the current culture, and DateTime.Parse throws if that text is not a
-			// valid date or time.
+			// The off text seeds the dialog with the off flag and the time the slot had before it
+			// was turned off here, or the current time if there is none. Other text is parsed with
+			// the current culture, and DateTime.Parse throws if that text is not a valid date or
+			// time.
+			TimeSpan? shownTime = mLastTime;
 			if (tbScheduleTime.Text.Equals(AppStrings.Scheduler_chkOff))
             {
-				tsDialog.SetTime(DateTime.Now, true);
+				DateTime offTime = shownTime.HasValue ? DateTime.Today + shownTime.Value : DateTime.Now;
+				tsDialog.SetTime(offTime, true);
 			}
 			else
             {
-				tsDialog.SetTime(DateTime.Parse(tbScheduleTime.Text, Thread.CurrentThread.CurrentCulture), false);
+				DateTime slotTime = DateTime.Parse(tbScheduleTime.Text, Thread.CurrentThread.CurrentCulture);
+				shownTime = slotTime.TimeOfDay;
+				tsDialog.SetTime(slotTime, false);
             }
 
 			tsDialog.tbTitle2.Text = mTitle;
@@ -162,6 +182,9 @@
                 if (tsDialog.mReturn == 2)
                 {
 					SetControlColor(AppStrings.Scheduler_chkOff);
+					// SetControlColor forgets the previous setting, so it is stored only afterwards.
+					mLastTime = shownTime;
+					mLastWasFull = startFull;
 					mMainWin.mSchedulerPage.mBackupMask &= ~mTriggerIndex;
 					MainWindow.mJobs.mCurrentJob.Schedule.fullBackupMask = mMainWin.mSchedulerPage.mBackupMask;
                 }
@@ -194,10 +217,12 @@
 		/// Off text or an empty string shows the off label. Any other text is shown as is. The
 		/// colors swap only on a change of state. With ControlColor A and ControlColorLow B,
 		/// setting a time gives B and A, and turning it off again gives A and B. The callback runs
-		/// on every call, even when nothing changed.
+		/// on every call, even when nothing changed. Every call also forgets the setting remembered
+		/// from turning the slot off.
 		/// </summary>
 		public void SetControlColor(string timeText)
 		{
+			mLastTime = null;
 			if (timeText == AppStrings.Scheduler_chkOff || timeText == string.Empty)
 			{
 				tbScheduleTime.Text = AppStrings.Scheduler_chkOff;
